The reference grid draws its two centre lines in a brighter grey so the origin is easy to find. Every other grid line that crosses a centre line does so in the same plane and in the darker grey. At each crossing two colours compete for one spot, so a centre line can come out broken by dark dots that shift as the camera moves. The centre lines should read as unbroken bright lines wherever they are crossed, whichever line wins the spot. The grid's extent, spacing, two greys and way of being created and rendered should stay as they are.

The grid is one list of line segments, all lying on the ground plane. The loop adds four dark lines per step in (32, 32, 32), and after it the two centre lines go in with (64, 64, 64). Each dark line spans the full width, so it runs straight through the centre line perpendicular to it. With 64 steps and two lines per step in each direction, each centre line is crossed 128 times.

The trouble is what happens at those crossings. For i = 16, the first dark line runs from (16, 0, -1024) to (16, 0, 1024), and the centre line along the other axis runs from (1024, 0, 0) to (-1024, 0, 0). Both contain the point (16, 0, 0), one in 32-grey and the other in 64-grey. Nothing in the geometry says which should be seen there.

Putting the centre lines last looks like it settles the matter, but it only does so if the later line passes the depth test. The two lines are rasterised in different directions across the screen, so the depths interpolated for the shared pixel need not be identical even though the points are. If the centre line's value lands a hair behind, the dark pixel stays. Which crossings lose then depends on the view, and that would show as specks crawling along the bright line as the camera moves.

I want the answer to stop depending on who wins. If both lines have the same colour at the point where they meet, the depth test can go either way and the pixel is still bright. So each dark line is to be cut into three pieces: a long dark one, a short bright one centred on the crossing, and another long dark one. The centre lines themselves stay whole and keep their place at the end of the list.

Other fixes are less attractive. Lifting the centre lines slightly off the plane helps from above and makes things worse from below. Changing depth state belongs to the shared line path, which probably serves other gizmos too, so I don't want to touch it for one grid. Leaving a gap in the dark lines removes the shared point, but the gap shows up close, and from further away the cut ends fall back into the same pixel as the centre line, still dark.

The cut is easy to place because every line in the loop is a sideways-shifted copy of a line centred on the origin, so its midpoint is exactly where it meets the centre line. A small helper can take the two ends, find the midpoint, and step half a unit each way along the line's direction. For the example above, the pieces run from (16, 0, -1024) to (16, 0, -0.5) in dark grey, from there to (16, 0, 0.5) in bright grey, and on to (16, 0, 1024) in dark grey. At (16, 0, 0) both lines now carry 64-grey.

The other direction works the same way without special handling. The line shifted by Vector3.Forward * 16 runs from (1024, 0, -16) to (-1024, 0, -16), with midpoint (0, 0, -16), so its bright piece goes from (0.5, 0, -16) to (-0.5, 0, -16). The outermost lines at 1024 meet the centre lines at their very ends, and they get the same bright piece there, which matters because the end of a centre line is contested too. Where two dark lines cross each other the colours already match, and since the bright pieces reach only half a unit while the nearest such crossing is 16 units away, those points remain dark on both.

Half a unit each way is a compromise. It makes the bright piece one unit long, a sixteenth of a cell, which appears as a small tick when the camera is very close. It also covers the contested pixel as long as a pixel spans roughly a unit of ground or less. Zoomed out much further, a pixel can take in ground beyond the bright piece and the guarantee weakens, but lengthening the piece would make the ticks more obvious in ordinary use.

The segment count rises from 258 to 770, so the array grows from 516 vertices to 1540. That is still small, and it is still built once, but I should check that the shared line drawing has no fixed limit below that figure. The view calls Render on the grid and also tests for the grid type under an orthographic camera; neither depends on how many segments the grid holds. The comment that counts the lines has to follow the new numbers, and the class summary should mention the bright crossings so nobody takes them for a mistake.

A test of the geometry should pin the property rather than the picture: for every segment containing a point on a centre line, the colour there is (64, 64, 64). It should also confirm that the three pieces of a dark line join end to end and cover the same span, that the outer pieces stay (32, 32, 32), and that the total is 1540 vertices. Checking the outermost lines as well as the first step covers both ends of the loop.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reference grid on the ground plane through the origin: 2048 units across, a line every 16
-    /// units, with the two centre lines brighter.
+    /// units, with the two centre lines brighter. Where another line crosses a centre line, it takes
+    /// the brighter colour for half a unit on each side, so that the centre lines stay unbroken.
     /// </summary>
     public class GridGizmo : Gizmo
     {
@@ -62,16 +63,20 @@
         private void BuildGridGeometry()
         {
             // With a step of 16 and a half size of 1024, the loop runs 64 times (16, 32, ...
-            // 1024). Both values are exact in float, so 1024 itself is reached. Four lines per
-            // step give 256 lines, and with the 2 centre lines that makes 258 lines, or 516
-            // vertices.
+            // 1024). Both values are exact in float, so 1024 itself is reached. Four grid lines
+            // per step give 256 grid lines. Each is cut into three pieces, which gives 768 lines,
+            // and with the 2 centre lines that makes 770 lines, or 1540 vertices.
             float fStep = 16;
             float fGridSize = 2048;
+            // Half the length of the bright piece around each crossing with a centre line. Long
+            // enough to cover the shared pixel at normal zoom, short enough not to stand out.
+            float fCrossing = 0.5f;
             List<VertexPositionColor> lines = new List<VertexPositionColor>();
 
             // Each pair spans the full width through the origin: ForwardStart is (0,0,-1024),
             // ForwardEnd (0,0,1024), RightStart (1024,0,0) and RightEnd (-1024,0,0). The loop adds
-            // sideways-shifted copies of them.
+            // sideways-shifted copies of them. The midpoint of each copy is where it crosses the
+            // centre line that runs the other way.
             Vector3 ForwardStart = Vector3.Forward * fGridSize * 0.5f;
             Vector3 ForwardEnd = -Vector3.Forward * fGridSize * 0.5f;
             Vector3 RightStart = Vector3.Right * fGridSize * 0.5f;
@@ -80,21 +85,37 @@
             // Four lines per step, one on each side of the two centre lines, out to 1024 on each
             // side.
             Color color = new Color(32, 32, 32);
+            Color centreColor = new Color(64, 64, 64);
             for (float i = fStep; i <= fGridSize * 0.5f; i += fStep)
             {
-                AddLine(lines, ForwardStart + Vector3.Right * i, ForwardEnd + Vector3.Right * i, color);
-                AddLine(lines, ForwardStart - Vector3.Right * i, ForwardEnd - Vector3.Right * i, color);
-                AddLine(lines, RightStart + Vector3.Forward * i, RightEnd + Vector3.Forward * i, color);
-                AddLine(lines, RightStart - Vector3.Forward * i, RightEnd - Vector3.Forward * i, color);
+                AddCrossingLine(lines, ForwardStart + Vector3.Right * i, ForwardEnd + Vector3.Right * i, fCrossing, color, centreColor);
+                AddCrossingLine(lines, ForwardStart - Vector3.Right * i, ForwardEnd - Vector3.Right * i, fCrossing, color, centreColor);
+                AddCrossingLine(lines, RightStart + Vector3.Forward * i, RightEnd + Vector3.Forward * i, fCrossing, color, centreColor);
+                AddCrossingLine(lines, RightStart - Vector3.Forward * i, RightEnd - Vector3.Forward * i, fCrossing, color, centreColor);
             }
 
             // The loop starts one step out, so the centre lines are added only here, once, in the
             // brighter colour.
-            color = new Color(64, 64, 64);
-            AddLine(lines, ForwardStart, ForwardEnd, color);
-            AddLine(lines, RightStart, RightEnd, color);
+            AddLine(lines, ForwardStart, ForwardEnd, centreColor);
+            AddLine(lines, RightStart, RightEnd, centreColor);
 
             m_Lines = lines.ToArray();
+        }
+
+        // Add a grid line whose midpoint lies on a centre line. Both lines are in the same plane,
+        // so the depth test may let either one win the pixel they share. The piece around the
+        // midpoint therefore has the centre line's colour, and the result is the same either way.
+        private static void AddCrossingLine(List<VertexPositionColor> lines, Vector3 start, Vector3 end,
+            float fCrossing, Color color, Color crossingColor)
+        {
+            Vector3 middle = (start + end) * 0.5f;
+            Vector3 offset = Vector3.Normalize(end - start) * fCrossing;
+            Vector3 crossingStart = middle - offset;
+            Vector3 crossingEnd = middle + offset;
+
+            AddLine(lines, start, crossingStart, color);
+            AddLine(lines, crossingStart, crossingEnd, crossingColor);
+            AddLine(lines, crossingEnd, end, color);
         }
 
         private static void AddLine(List<VertexPositionColor> lines, Vector3 start, Vector3 end, Color color)
